Three public readers, ReadDismissable, DismissibleFound and ReadSetting, each spell out the system → user → backup fallback as two nested "if null, try the next one" blocks. Each block also repeats the cast of the shared service object three times. The nesting hides a simple rule, "take the first location that has a value", behind about a dozen lines per method. It also makes it easy for the three copies to drift apart. The fallback should read as one flat expression in each method. Lookup order, short-circuiting and every result must stay exactly as they are today.

Today each of the three single-value readers fills a local `temp` from `ReadRegistryFromSystem` on the base path plus the section suffix. If that gives null, a nested `if` tries `ReadRegistryFromUser` on the same path. If that is also null, a second nested `if` tries `ReadRegistryFromSystem` on the path with `Backup_Name` in front of the suffix. Every step repeats `(Services.settingDomainServices as Settings).`, so each method has three casts and two levels of braces just to say "first non-null of three calls". The only things that differ between the three copies are the section suffix and what is done with `temp` afterwards: `Services.TRUE(temp)`, `temp != null`, or returning `temp` itself.

C# has had an operator for exactly this since the language gained generics: the null-coalescing `??`. It evaluates its left operand and evaluates the right one only when the left is null. It is right-associative, so `a ?? b ?? c` means `a ?? (b ?? c)`. It still calls `a` first, calls `b` only if `a` was null, and calls `c` only if `b` was null too. That is the same sequence of hook calls, with the same short-circuiting, as the nested ifs. Writing the fallback this way makes the order visible on three aligned lines: system, user, backup.

I also want one local, `service`, holding the result of the `as Settings` cast, instead of casting at each call. Calling the protected abstract hooks through a variable typed `Settings` from a static member of `Settings` is allowed, just as the existing cast expressions are. If the shared object were somehow not a `Settings`, the cast gives null. The first hook call then throws a `NullReferenceException` at the same point as before, so even that failure path does not change.

I considered pulling the fallback into one private static helper that takes the section suffix. That removes the most duplication, but it is a bigger structural change and adds a new member. The `??` form already reduces each copy to a single statement whose structure is obvious. The remaining three-way repetition is then short enough to compare by eye. I am keeping the change to the idiom itself.

ReadDismissable and DismissibleFound contain identical lookup blocks over `Dismissables_Name`, so each replacement has to be anchored on its own method signature. ReadSetting uses `Settings_Name` and is already distinct. The tail of each method is untouched: `return Services.TRUE(temp);`, `return temp != null;` and `return temp;` all still read the same `temp`. The doc comments remain accurate. ReadDismissable's summary still describes the first non-null string going to `TRUE`, with null if all three miss. DismissibleFound still uses the same three-step lookup. The class header still describes the fixed system, user, backup order.

Two examples show the behaviour is unchanged. Suppose that for the dismissables path the system hook returns null, the user hook returns "True" and the backup would return "False". Under the nested ifs, `temp` becomes "True" after the second call and the backup hook is never called, so ReadDismissable gives `TRUE("True")`. Under the new expression, the first operand is null, the second is "True", the third operand is not evaluated, and `temp` is "True" again. Now suppose all three hooks return null for a setting. The old code ends with `temp` null after three calls. The new expression evaluates all three operands and yields null as well, so ReadSetting returns null and DismissibleFound returns false in both versions.

There are no other edge cases worth worrying about. An empty string from the system hook is non-null, so today it stops the fallback. With `??` it also stops there, because `??` tests only for null and not for emptiness. Exceptions thrown by a hook propagate from the same call as before, because the evaluation order is identical.

A test should pin down the call sequence rather than only the results. A stub subclass can record each hook invocation and return values chosen per location. Tests should then check three things: a system hit makes no user or backup calls, a user hit makes no backup call, and a full miss calls all three in order and yields null. A system value of "" should still win over a user value. These cases hold for both forms and guard against anyone later reordering the operands.

@@ -52,20 +52,11 @@
 		public static bool ReadDismissable(string[] Prefixes, string Name)
 		{
 			Services.CheckServices(Services.settingDomainServices);
-			string temp = (Services.settingDomainServices as Settings).
-				ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name);
-
-			if (temp == null)
-			{
-				temp = (Services.settingDomainServices as Settings).
-					ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name);
-
-				if (temp == null)
-				{
-					temp = (Services.settingDomainServices as Settings).
-						ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Dismissables_Name, Prefixes, Name);
-				}
-			}
+			Settings service = Services.settingDomainServices as Settings;
+			string temp =
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name) ??
+				service.ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name) ??
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Dismissables_Name, Prefixes, Name);
 
 			return Services.TRUE(temp);
 		}
@@ -77,20 +68,11 @@
 		public static bool DismissibleFound(string[] Prefixes, string Name)
 		{
 			Services.CheckServices(Services.settingDomainServices);
-			string temp = (Services.settingDomainServices as Settings).
-				ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name);
-
-			if (temp == null)
-			{
-				temp = (Services.settingDomainServices as Settings).
-					ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name);
-
-				if (temp == null)
-				{
-					temp = (Services.settingDomainServices as Settings).
-						ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Dismissables_Name, Prefixes, Name);
-				}
-			}
+			Settings service = Services.settingDomainServices as Settings;
+			string temp =
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name) ??
+				service.ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Dismissables_Name, Prefixes, Name) ??
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Dismissables_Name, Prefixes, Name);
 
 			return temp != null;
 		}
@@ -119,20 +101,11 @@
 		public static string ReadSetting(string[] Prefixes, string Name)
 		{
 			Services.CheckServices(Services.settingDomainServices);
-			string temp = (Services.settingDomainServices as Settings).
-				ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Settings_Name, Prefixes, Name);
-
-			if (temp == null)
-			{
-				temp = (Services.settingDomainServices as Settings).
-					ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Settings_Name, Prefixes, Name);
-
-				if (temp == null)
-				{
-					temp = (Services.settingDomainServices as Settings).
-						ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Settings_Name, Prefixes, Name);
-				}
-			}
+			Settings service = Services.settingDomainServices as Settings;
+			string temp =
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Settings_Name, Prefixes, Name) ??
+				service.ReadRegistryFromUser(@"Software\PRIRETIA\ACE"+Settings_Name, Prefixes, Name) ??
+				service.ReadRegistryFromSystem(@"Software\PRIRETIA\ACE"+Backup_Name+Settings_Name, Prefixes, Name);
 
 			return temp;
 		}
